Asking for text input while an input box is already open throws the open box away. The caller waiting on the first box never gets an answer, and its flow is left hanging. Cancelling is just as silent: the second button hides the box, and the caller cannot tell that the user backed out.

Input requests should instead wait their turn, so every caller eventually gets its answer in call order. Callers that care should be able to hear about a cancel. This includes requests that Cleanup drops before they are answered.

Existing three-argument callers must behave as they do today.

Today InputPopup builds a DialogBoxConfig and hands it to InputPopupInternal, which, after its isQuitting check, destroys any existing userInputDialog and instantiates a fresh one from userInputDialogPrefab. All per-request state lives in closures created right there: the returnTextFunc, the default text, and a local firstClickThisTimeShown flag for clearing the default on the first tap. The comment over the Destroy call states the intent, a fresh box with fresh handlers and fresh first-click state for every request.

The cost of that design is that the box and its Button1Clicked handler are the only place the earlier caller's returnTextFunc is kept. Suppose caller A asks for a name with default "Name", and before the user answers, caller B asks for something else. A's box is destroyed, B's box appears, and A's callback is gone. A never receives the text, the empty string or anything else, so whatever A was waiting to do never happens.

The error and general dialogs already avoid this, since they go through a DialogQueue around a single shared box. Cancel has the same silence. Button2Clicked only calls box.Show(false), so a caller cannot tell "the user backed out" from "the user has not answered yet".

The obvious fix the file itself suggests is to reuse DialogQueue for input too, as ErrorPopupInternal does with onReadyCallback. I am not doing that. The comment in the error path says the queue's own close is wired to button 1 and that the box drops its click handlers when it closes. Input needs button 1 to read the typed text out of textLabel, and that has to happen before anything closes the box or feeds the next config through Init. If the queue showed the next config on close, my handler could read the next request's default instead of what the user typed. I cannot pin down that ordering from here, so a small queue kept in this class is safer. It only relies on calls the file already makes: Init, Show, the Button1Clicked and Button2Clicked assignments, textLabel and userInput.

The new shape works like this. Each call becomes a small private InputRequest holding the config, the submit callback, an optional cancel callback and the default text. Requests go into a Queue in call order, and activeInput marks the one on screen. The box is built once, like errorDialog and dialogBox. The building code moves into its own method that returns early when the box exists. Everything below it, from instantiation to the local transform copy, stays as it is. ShowNextInput dequeues the oldest request and marks it active. It resets the first-click flag and assigns both button handlers with plain assignment, so each request's handlers replace the previous ones. It then calls Init with that request's config and shows the box.

Replacing the handlers per request mirrors what the current code effectively gets from a brand-new box. It also keeps working if the box does clear handlers on some path I do not control.

The field's click handler does not depend on the request, so it is attached once per built box. That gives SetUpInputPopupHandler and inputPopupHandler a real job instead of setting a flag nothing reads. The handler reads a class field inputFirstClickPending instead of a captured local. When a new box has to be built, the flag is reset first so the new box gets its handler too.

Ordering inside the submit handler matters for a common pattern: a callback that rejects the text and asks again. The request stays active while its callback runs, so an InputPopup made from inside the callback is queued rather than shown on top. Afterwards the label is restored to the request's default, and FinishInput frees the box and shows whatever is waiting, including that re-prompt.

If activeInput were cleared before the callback, a nested request would be shown at once. Restoring the label afterwards would then stomp on the new request's text. The finally block guarantees that a throwing callback cannot stall the queue forever. The current code could not stall in the first place, so the queue must not make things worse. FinishInput also ignores a request that is no longer active, which covers a stray tap after Cleanup already dropped it.

The text rules stay exactly as they are. Null, empty, or unchanged default text gives string.Empty, and every '|' is stripped. So with default "Name", submitting "Bob|" still gives "Bob", and submitting "Name" still gives "". A missing submit callback still logs the same error text.

Cancel reporting comes through a four-argument InputPopup overload taking an Action that runs on button 2. The existing three-argument InputPopup forwards with null, so its callers see what they see today: the box closes and nothing is reported. InputPopupInternal is private, so changing its parameters breaks nobody outside.

Cleanup needs rework, not just a one-line hide. Today it hides userInputDialog, and that is harmless because the next request builds a new box anyway. With a queue, hiding the active request without resolving it would leave activeInput set forever, and every later request would wait behind it and never appear. So Cleanup now drops the active request and all waiting ones and hides the box. It then runs each cancel callback that was given, after the state is cleared, so a callback that immediately asks for new input gets a clean box. Three-argument callers get no callback here either, which matches today, where Cleanup just hides the box.

OnApplicationQuit clears the queue and the active request without callbacks, and FinishInput does not show anything once isQuitting is set. This is consistent with the existing rule that these paths stop building UI when quitting. One more case: if the shared box was destroyed together with mainPanel while a request was active, that request can never be answered. The next InputPopup therefore notices the missing box, gives up the stale request and moves on, rather than queueing behind it forever.

Some comments become false and have to be mended. The header says the input dialog is rebuilt on every request, the field comment says userInputDialog is destroyed and rebuilt, InputPopup's comment says button 2 only hides the box, and Cleanup's summary only mentions hiding. System.Collections.Generic has to be imported for Queue and List.

A test should pin down several things. Two back-to-back InputPopup calls show the first request, and after submitting "Bob|" the first callback gets "Bob" and the second box then appears with its own default. A nested InputPopup from inside a submit callback is shown only after the callback returns. Button 2 runs the cancel callback on the four-argument overload and nothing on the three-argument one. Cleanup with one active and one waiting request runs both cancel callbacks, and afterwards a new request shows immediately. A callback that throws still lets the next waiting request appear.

@@ -2,14 +2,15 @@
  * Acts as a scene-wide singleton that builds and shows shared UI popups: error and general
  * dialogs, text input, loot previews, hints, shout-outs, system messages, the equipment upsell
  * dialog and the loading screen. Static entry points forward to the instance set in Awake and
- * dereference it without a null check, except StopLoading. Most popups are created from prefabs
- * under mainPanel on first use and then reused, while the input dialog is rebuilt on every
- * request. Error and general dialogs go through a DialogQueue wrapped around one DialogBox each,
- * and the input, error, dialog and loot-preview paths stop building UI once OnApplicationQuit has
- * set isQuitting.
+ * dereference it without a null check, except StopLoading. Popups are created from prefabs under
+ * mainPanel on first use and then reused. Error and general dialogs go through a DialogQueue
+ * wrapped around one DialogBox each, while input requests wait in their own queue and are shown
+ * one at a time in a single input box. The input, error, dialog and loot-preview paths stop
+ * building UI once OnApplicationQuit has set isQuitting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApocGUI : MonoBehaviour
@@ -30,12 +31,35 @@
     #region User Input Dialog
 
     /// <summary>
-    /// userInputDialog is destroyed and rebuilt on each InputPopup call; inputPopupHandler only
-    /// records that SetUpInputPopupHandler has run.
+    /// userInputDialog is built on the first InputPopup call and reused; inputPopupHandler records
+    /// that the field's click handler has been attached to the current box.
     /// </summary>
     public GameObject userInputDialogPrefab;
     DialogBox userInputDialog;
     bool inputPopupHandler = false;
+
+    /// <summary>
+    /// One InputPopup call: what to show, where the answer goes, and what counts as no input.
+    /// </summary>
+    class InputRequest
+    {
+        public DialogBoxConfig config;
+        public Action<string> onSubmit;
+        public Action onCancel;
+        public string defaultText;
+    }
+
+    /// <summary>
+    /// The request the input box is showing, or null when the box is free; later requests wait in
+    /// pendingInputs in call order.
+    /// </summary>
+    InputRequest activeInput = null;
+    Queue<InputRequest> pendingInputs = new Queue<InputRequest>();
+    /// <summary>
+    /// Set each time a request is shown so the default text is cleared only on the first tap into
+    /// the field.
+    /// </summary>
+    bool inputFirstClickPending = false;
     #endregion
 
     #region Error Dialog
@@ -236,7 +260,17 @@
      */
     public static void InputPopup(string title, string defaultText, Action<string> returnTextFunc)
     {
-        // Button 1 submits; button 2 is enabled and only hides the box, so a cancel never reaches
+        // No cancel callback, so a cancel closes the box and nothing is reported.
+        InputPopup(title, defaultText, returnTextFunc, null);
+    }
+
+    /**
+     * Same as above, but onCancel runs when the user taps the second button, or when Cleanup drops the
+     * request before it was answered. A request made while another input is open waits its turn.
+     */
+    public static void InputPopup(string title, string defaultText, Action<string> returnTextFunc, Action onCancel)
+    {
+        // Button 1 submits; button 2 is enabled and cancels, which reaches onCancel but never
         // returnTextFunc.
         DialogBoxConfig config = new DialogBoxConfig();
         config.titleText = title;
@@ -246,24 +280,48 @@
 
         // defaultText is passed twice: as the body text shown, and as the value that counts as no
         // input on submit.
-        instance.InputPopupInternal(config, returnTextFunc, defaultText);
+        instance.InputPopupInternal(config, returnTextFunc, onCancel, defaultText);
     }
 
     /**
      * Preconditions:
      * All UI System already set up
      */
-    void InputPopupInternal(DialogBoxConfig config, Action<string> returnTextFunc, string defaultTextOfSmackButton)
+    void InputPopupInternal(DialogBoxConfig config, Action<string> returnTextFunc, Action onCancel, string defaultTextOfSmackButton)
     {
         if (isQuitting)
         {
             return;
         }
-        // Any earlier input dialog is destroyed so each request gets a fresh box with fresh
-        // handlers and fresh first-click state.
+        InputRequest request = new InputRequest();
+        request.config = config;
+        request.onSubmit = returnTextFunc;
+        request.onCancel = onCancel;
+        request.defaultText = defaultTextOfSmackButton;
+
+        // The box is shared, so a request made while another is open waits instead of replacing
+        // it; the earlier caller still gets its answer.
+        pendingInputs.Enqueue(request);
+        // A box destroyed with its parent can never answer the request it was showing, so that
+        // request is given up and the queue moves on.
+        if (activeInput != null && userInputDialog == null)
+        {
+            activeInput = null;
+        }
+        if (activeInput == null)
+        {
+            ShowNextInput();
+        }
+    }
+
+    /**
+     * Builds the input box on first use and keeps it; every request is shown in this one box.
+     */
+    void EnsureInputDialog()
+    {
         if (userInputDialog != null)
         {
-            Destroy(userInputDialog.gameObject);
+            return;
         }
         // Create the dialog box from the prefab.
         GameObject obj = Instantiate(userInputDialogPrefab) as GameObject;
@@ -279,66 +337,148 @@
         obj.transform.localRotation = userInputDialogPrefab.transform.localRotation;
 
         userInputDialog = obj.GetComponent<DialogBox>();
-        // Captured by the click handler below and created once per built dialog, so the default
-        // text is cleared only on the first tap into the field.
-        bool firstClickThisTimeShown = true;
-        UIEventListener.Get(userInputDialog.userInput.gameObject).onClick = delegate(GameObject go)
-        { // Reset default text so we don't have to backspace and delete first
-            if (firstClickThisTimeShown)
-            {
-                userInputDialog.userInput.text = string.Empty;
-                firstClickThisTimeShown = false;
-            }
-        };
+        // A new box has no field handler yet, even if an earlier box had one.
+        inputPopupHandler = false;
+        SetUpInputPopupHandler();
+    }
+
+    /**
+     * Shows the oldest waiting request in the input box, or leaves the box free when none wait.
+     */
+    void ShowNextInput()
+    {
+        if (pendingInputs.Count == 0)
+        {
+            activeInput = null;
+            return;
+        }
+        InputRequest request = pendingInputs.Dequeue();
+        activeInput = request;
+        EnsureInputDialog();
+
+        // Every request starts with its default text, cleared on the first tap into the field.
+        inputFirstClickPending = true;
+        // Button handlers are replaced per request so each one answers only its own caller.
         userInputDialog.Button1Clicked = delegate(DialogBox box)
         { // Close dialog.
             box.Show(false);
-
-            if (returnTextFunc != null)
+            try
             {
-                // Null, empty or unchanged default text all count as no input and produce
-                // string.Empty; e.g. default "Name" submitted unchanged returns "".
-                if (box.textLabel.text != null && box.textLabel.text != "" && box.textLabel.text != defaultTextOfSmackButton)
+                if (request.onSubmit != null)
                 {
-                    // Removed the cursor if it's there.
-                    string cleanedText = box.textLabel.text;
-                    // Removes every '|' from the label text, e.g. "Bob|" becomes "Bob"; a '|' the
-                    // user typed is removed as well.
-                    if (cleanedText.Contains("|"))
-                        cleanedText = cleanedText.Replace("|", string.Empty);
-
-                    returnTextFunc(cleanedText);
+                    // Null, empty or unchanged default text all count as no input and produce
+                    // string.Empty; e.g. default "Name" submitted unchanged returns "".
+                    if (box.textLabel.text != null && box.textLabel.text != "" && box.textLabel.text != request.defaultText)
+                    {
+                        // Removed the cursor if it's there.
+                        string cleanedText = box.textLabel.text;
+                        // Removes every '|' from the label text, e.g. "Bob|" becomes "Bob"; a '|'
+                        // the user typed is removed as well.
+                        if (cleanedText.Contains("|"))
+                            cleanedText = cleanedText.Replace("|", string.Empty);
+
+                        request.onSubmit(cleanedText);
+                    }
+                    else
+                    {
+                        request.onSubmit(string.Empty);
+                    }
                 }
                 else
                 {
-                    returnTextFunc(string.Empty);
+                    Error.Log("no callback from user input?  not supported right now");
                 }
             }
-            else
+            finally
             {
-                Error.Log("no callback from user input?  not supported right now");
+                // Restored after the callback, even one that throws, so the label shows this
+                // request's default until the next Init; then the next waiting request is shown.
+                box.textLabel.text = request.defaultText;
+                FinishInput(request);
             }
-            // Restored after the callback so the label shows the default again if this box is
-            // shown later.
-            box.textLabel.text = defaultTextOfSmackButton;
         };
-        userInputDialog.Button2Clicked = delegate(DialogBox box) { // Close dialog.
+        userInputDialog.Button2Clicked = delegate(DialogBox box)
+        { // Close dialog and report the cancel to callers that asked for it.
             box.Show(false);
+            try
+            {
+                if (request.onCancel != null)
+                {
+                    request.onCancel();
+                }
+            }
+            finally
+            {
+                FinishInput(request);
+            }
         };
 
-        SetUpInputPopupHandler();
-
         // Config the dialog.
-        userInputDialog.Init(config);
+        userInputDialog.Init(request.config);
         // Init applies the config before the box is made visible.
         userInputDialog.Show(true);
     }
 
+    /**
+     * Frees the box once the request on screen is answered and shows the next waiting one. The
+     * request stays active while its callback runs, so an InputPopup call made from that callback
+     * waits behind it.
+     */
+    void FinishInput(InputRequest request)
+    {
+        // A late tap for a request already answered or dropped by Cleanup changes nothing.
+        if (activeInput != request)
+        {
+            return;
+        }
+        activeInput = null;
+        if (!isQuitting)
+        {
+            ShowNextInput();
+        }
+    }
+
     void SetUpInputPopupHandler()
     {
-        // Only set up once.
+        // Only set up once per built box.
         if (inputPopupHandler) return;
         inputPopupHandler = true;
+
+        UIEventListener.Get(userInputDialog.userInput.gameObject).onClick = delegate(GameObject go)
+        { // Reset default text so we don't have to backspace and delete first
+            if (inputFirstClickPending)
+            {
+                userInputDialog.userInput.text = string.Empty;
+                inputFirstClickPending = false;
+            }
+        };
+    }
+
+    /**
+     * Hides the input box and drops the request on screen and every waiting one, running each cancel
+     * callback that was given. State is cleared first, so a callback may ask for new input at once.
+     */
+    void CancelAllInputRequests()
+    {
+        List<InputRequest> dropped = new List<InputRequest>();
+        if (activeInput != null)
+        {
+            dropped.Add(activeInput);
+        }
+        dropped.AddRange(pendingInputs);
+        activeInput = null;
+        pendingInputs.Clear();
+        if (userInputDialog != null)
+        {
+            userInputDialog.Show(false);
+        }
+        foreach (InputRequest request in dropped)
+        {
+            if (request.onCancel != null)
+            {
+                request.onCancel();
+            }
+        }
     }
 
     /*
@@ -553,6 +693,9 @@
         // Read by the input, error, dialog and loot-preview paths, which then return without
         // building any UI.
         isQuitting = true;
+        // Waiting input requests are dropped without callbacks; nothing more is shown.
+        pendingInputs.Clear();
+        activeInput = null;
     }
 
     /// <summary>
@@ -678,7 +821,8 @@
 
     /// <summary>
     /// Hides each listed popup only if it has been created; nothing is destroyed, so the lazily
-    /// built objects are reused later.
+    /// built objects are reused later. Input requests, open or waiting, are dropped and any cancel
+    /// callbacks they gave are run.
     /// </summary>
     public void Cleanup()
     {
@@ -694,10 +838,8 @@
         {
             smallShoutOutObj.Show(false);
         }
-        if (userInputDialog != null)
-        {
-            userInputDialog.Show(false);
-        }
+        // Hiding alone would leave the open request active and block every later one.
+        CancelAllInputRequests();
         if (_equipmentDialogInstance != null)
         {
             _equipmentDialogInstance.Show(false);
